A straight edge flagged as an edge connection gets no strip at all when either neighbouring edge is curved, so the drawing silently omits a real connection. Very short edges go wrong differently: the slanted strip ends pass each other and the strip folds into a bow tie, while the dots for unjoined ends swap sides. Every flagged straight edge beside a curve should get a strip with a square end there. Short edges should get a clean strip narrowing to a point, and dots that no longer fit should become one in the middle. Longer edges between straight neighbours must look as they do now.

The weak spot is CalculateEdgeConnectionShape. It takes the flagged edge, finds the previous and next edge in the loop, and returns null as soon as one of them is not EdgeType.Line. The caller only adds a shape when the result is not null, so nothing signals the omission. A slab with one rounded corner therefore loses the strips on both straight edges that run into the rounding, and a reader of the print probably concludes that those edges have no connection.

The reason given beside that check is that the corner construction needs straight neighbours. That is true only of the slanted corner, which uses the neighbour's direction. The strip itself depends only on the flagged edge, and the method already has a corner that needs no neighbour: when the direction difference is zero it takes the end point of the offset segment. A curved neighbour can use the same square end.

I consider using the tangent of the curve at the shared vertex, which would give a slanted corner there too. It would look slightly better where the curve meets the edge at a sharp angle, but I would need a tangent from a curved IEdge, and I know of no call for that here. A square end is predictable and, for a curve that continues smoothly from the edge, is exactly what the tangent would give. The price is that a curve turning sharply inwards may be overlapped slightly by the strip's end.

The second problem sits in the same construction. Each slanted corner is found independently by intersecting the offset line with a line through its own vertex. Nothing compares the two results. With inward-leaning corners on both ends, the inner side is shorter than the edge, and below a certain length it turns negative: point2 lies beyond point3.

Take an edge from (0, 0) to (0.15, 0) with right-angled straight neighbours, the offset side being positive y. The present lines put point2 at (0.1, 0.1) and point3 at (0.05, 0.1). Tracing point1, point2, point3, point4 crosses itself, which is the bow tie. If both ends are unjoined, the first dot lands at (0.1, 0.05) and the second at (0.05, 0.05), so they have swapped sides.

The natural shape for such an edge is the triangle under the point where the two slanted ends meet. Its height follows from similar triangles: with outer length L and signed inner length t at full width, the ends meet at the fraction L / (L - t) of that width. GetStripWidth works this out with both terms multiplied by L, which avoids a square root and a division by the edge length. For the example, t is -0.05, the fraction is 0.75 and the width becomes 0.075.

I then compute both corners again at that narrower width rather than building the meeting point from coordinates. This reuses the offset and intersection calls already in the method. In the example both corners come out at (0.075, 0.075). When the inner side is zero or positive, GetStripWidth returns EdgeConnectionShapeWidth itself and the first pair of corners stands, so ordinary strips between straight neighbours keep their four points.

Because the corners may be computed twice, they move into GetStartCorner and GetEndCorner, which take the edge, its neighbour and the width. The existing rule for a failed intersection goes with them: an unjoined end falls back to the offset end point, a joined end gives null and the edge is dropped. A neighbour that doubles straight back along the edge is such a case, and I see no reason to decide differently about it now. I keep two methods because the subtraction order and the end point differ, and one method with a flag would hide that.

The dots need their own treatment even where the corners do not cross. They sit 0.05 in from each strip end, measured from the centre of that end. An edge of length 0.08 between two collinear neighbours has square ends and a proper rectangle, yet the present lines put its dots at 0.05 and 0.03 along the edge, again swapped. So the limit has to come from the distance between the two end centres, not from whether the strip was narrowed.

The inset becomes the smaller of 0.05 and half that distance. When both ends are unjoined and the distance is at most 0.1, both dots would fall on the same middle point, so I keep only the first. Besides being redundant, two identical circles in one path could cancel out under an even-odd fill rule, and I do not want to rely on which rule applies. In the 0.15 example the centres are 0.075 apart, and the single dot lands at (0.075, 0.0375); in the 0.08 example it lands at 0.04 along the edge. Dots that overlap a little without swapping stay as they are.

Rendering also has to know about the triangle. The same four-point outline is written out three times, for the white backing, the colour fill and the colour outline. With point2 and point3 on the same spot, each would contain a segment of practically no length, and for the stroked outline the join at such a segment can look odd. I trace all three through TraceStrip, which leaves out the inner side when it is shorter than 0.0001. That is far below the outline width of 0.01, so nothing visible is lost.

The public surface stays the same: the constructor and DrawEdgeConnections keep their signatures. The elevation print calls DrawEdgeConnections once for shells and once for profiled plates, and both benefit without any adjustment. EdgeConnectionShapeInfo still receives four corners, a connection type and two optional dots; a triangle is simply a strip whose two inner corners coincide. The flagged edge itself must still be straight.

A few cases remain less than perfect. On an extremely short edge the dot's fixed radius may be larger than the strip, so it covers more than the marker; shrinking it would make it unreadable, so I leave it. A loop of one straight and one curved edge now works, because previous and next are then the same curved edge and both ends are square.

Tests should pin down four shapes: a straight edge with one curved neighbour gives a square end there and a slanted one at the other side; the 0.15 edge gives coinciding inner corners at (0.075, 0.075) and one dot; the 0.08 edge with collinear neighbours keeps its rectangle with one dot in the middle; and a 0.4 edge with right-angled neighbours keeps inner corners at 0.1 and 0.3 along the edge, with dots also at 0.1 and 0.3. A joined end that doubles back should still give no strip. It is also worth checking a flagged edge in a hole, since the offset side there depends on the loop's orientation, which is probably consistent but is not something this method decides.

@@ -1,7 +1,9 @@
 /*
  * Draws edge-connection markers for cover elements. Each straight outer or hole edge flagged as an
- * edge connection becomes a thin quadrilateral strip along that edge, with a black dot at each end
- * that is not joined. DrawEdgeConnections positions each geometry by its element's placement,
+ * edge connection becomes a thin strip along that edge, with a black dot at each end that is not
+ * joined. A strip ends square next to a curved edge, narrows to a triangle where the edge is too
+ * short for the full width, and carries one shared dot where two do not fit.
+ * DrawEdgeConnections positions each geometry by its element's placement,
  * gathers one EdgeConnectionShapeInfo per qualifying edge, and renders only after all are
  * gathered. Rendering merges the strips into a white backing path, one translucent fill and one
  * outline path per colour from EdgeConnectionColorService, and one dot path, all stacked by
@@ -20,6 +22,7 @@
 using EdgeConnections;
 using FluentPDF.File;
 using FluentPDF.Canvas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elevation;
@@ -34,9 +37,18 @@
     /// </summary>
     private ICanvasBuilderFacade canvas = null!;
     /// <summary>
-    /// Distance by which the edge is offset to form the strip's inner side.
+    /// Distance by which the edge is offset to form the strip's inner side. Edges too short for
+    /// this width get a narrower strip, see GetStripWidth.
     /// </summary>
     private const double EdgeConnectionShapeWidth = 0.1;
+    /// <summary>
+    /// Distance of a dot from its strip end, measured along the edge direction.
+    /// </summary>
+    private const double DotInset = 0.05;
+    /// <summary>
+    /// An inner side shorter than this is treated as a single point when a strip is traced.
+    /// </summary>
+    private const double CollapsedSideLength = 0.0001;
     private readonly EdgeConnectionColorService edgeConnectionColorService;
     private readonly ElevationLayeringService elevationLayeringService;
     private readonly DefaultLanguage defaultLanguage = new();
@@ -90,7 +102,8 @@
     {
         for (var i = 0; i < edges.Count; i++)
         {
-            // Only straight edges qualify, because the strip corners are built from line segments.
+            // Only straight edges qualify, because the strip is offset from the edge's own line
+            // segment. The neighbouring edges may be curved.
             if (!edges[i].IsEdgeConnection() || edges[i].EdgeType != EdgeType.Line) continue;
 
             var shapeInfo = CalculateEdgeConnectionShape(edges, i);
@@ -118,11 +131,7 @@
         {
             // Every strip is also added to one white-filled path below the coloured fills, which
             // masks whatever lies under the strip.
-            shapePath.MoveTo(shapeInfo.Point1.X, shapeInfo.Point1.Y)
-                .LineTo(shapeInfo.Point2.X, shapeInfo.Point2.Y)
-                .LineTo(shapeInfo.Point3.X, shapeInfo.Point3.Y)
-                .LineTo(shapeInfo.Point4.X, shapeInfo.Point4.Y)
-                .Close();
+            TraceStrip(shapePath, shapeInfo);
 
             var color = edgeConnectionColorService.GetColor(shapeInfo.Guid);
 
@@ -134,11 +143,7 @@
                 pathPerColor.Add(color, path);
             }
 
-            path.MoveTo(shapeInfo.Point1.X, shapeInfo.Point1.Y)
-                .LineTo(shapeInfo.Point2.X, shapeInfo.Point2.Y)
-                .LineTo(shapeInfo.Point3.X, shapeInfo.Point3.Y)
-                .LineTo(shapeInfo.Point4.X, shapeInfo.Point4.Y)
-                .Close();
+            TraceStrip(path, shapeInfo);
 
             if (!pathPerColorStroke.TryGetValue(color, out var pathStroke))
             {
@@ -146,11 +151,7 @@
                 pathPerColorStroke.Add(color, pathStroke);
             }
 
-            pathStroke.MoveTo(shapeInfo.Point1.X, shapeInfo.Point1.Y)
-                .LineTo(shapeInfo.Point2.X, shapeInfo.Point2.Y)
-                .LineTo(shapeInfo.Point3.X, shapeInfo.Point3.Y)
-                .LineTo(shapeInfo.Point4.X, shapeInfo.Point4.Y)
-                .Close();
+            TraceStrip(pathStroke, shapeInfo);
 
             if (shapeInfo.DotPosition1 != null)
             {
@@ -183,6 +184,26 @@
         }
 
         pathDot.Set().Fill(FluentPDF.Enum.Color.Black).SetZIndex(zIndexShape + 1).AddToLayer(layerName).Build();
+    }
+
+    private static void TraceStrip(IPathBuilder path, EdgeConnectionShapeInfo shapeInfo)
+    {
+        // A strip narrowed to a triangle has both inner corners on one spot. Leaving out that side
+        // avoids a segment without length, which has no direction for the outline's line join.
+        if (GetDistance(shapeInfo.Point2, shapeInfo.Point3) < CollapsedSideLength)
+        {
+            path.MoveTo(shapeInfo.Point1.X, shapeInfo.Point1.Y)
+                .LineTo(shapeInfo.Point2.X, shapeInfo.Point2.Y)
+                .LineTo(shapeInfo.Point4.X, shapeInfo.Point4.Y)
+                .Close();
+            return;
+        }
+
+        path.MoveTo(shapeInfo.Point1.X, shapeInfo.Point1.Y)
+            .LineTo(shapeInfo.Point2.X, shapeInfo.Point2.Y)
+            .LineTo(shapeInfo.Point3.X, shapeInfo.Point3.Y)
+            .LineTo(shapeInfo.Point4.X, shapeInfo.Point4.Y)
+            .Close();
     }
 
     private EdgeConnectionShapeInfo? CalculateEdgeConnectionShape(List<IEdge> edges, int i)
@@ -193,78 +214,55 @@
         var previousEdge = i == 0 ? edges[edges.Count - 1] : edges[i - 1];
         var nextEdge = i == edges.Count - 1 ? edges[0] : edges[i + 1];
 
-        // The corner construction needs straight neighbours on both sides; otherwise the edge
-        // yields no shape.
-        if (previousEdge.EdgeType != EdgeType.Line || nextEdge.EdgeType != EdgeType.Line)
+        var point1 = lineSegment.Point1;
+        var point2 = GetStartCorner(edges[i], previousEdge, EdgeConnectionShapeWidth);
+        var point3 = GetEndCorner(edges[i], nextEdge, EdgeConnectionShapeWidth);
+        var point4 = lineSegment.Point2;
+
+        // A joined end whose intersection failed has a null corner, so the edge is dropped.
+        if (point1 == null || point2 == null || point3 == null || point4 == null)
+        {
             return null;
-
-        var previousLineSegment = previousEdge.GetLineSegment();
-        var nextLineSegment = nextEdge.GetLineSegment();
-
-        // When a difference is zero, the neighbour continues in the same direction and the corner
-        // is simply the offset edge's end point. Otherwise the corner is where the offset line
-        // meets a line from the vertex along that direction difference.
-        var directionPrevious = previousLineSegment.GetDirection().Subtract(lineSegment.GetDirection());
-        var directionNext = lineSegment.GetDirection().Subtract(nextLineSegment.GetDirection());
-
-        var point1 = lineSegment.Point1;
-        Point2D? point2;
-
-        if (directionPrevious.IsZero())
-        {
-            point2 = lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).Point1;
-        }
-        else
-        {
-            // The intersection can yield null, which is why point2 is nullable; the unjoined-end
-            // branch and the final check handle that case.
-            point2 = lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).GetLine()
-                .GetIntersection(Line2D.NewLine().StartPoint(lineSegment.Point1)
-                    .Direction(directionPrevious)).ToleranceDefault();
-        }
-
-        Point2D? point3;
-        if (directionNext.IsZero())
-        {
-            point3 = lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).Point2;
-        }
-        else
-        {
-            point3 = lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).GetLine()
-                .GetIntersection(Line2D.NewLine().StartPoint(lineSegment.Point2)
-                    .Direction(directionNext)).ToleranceDefault();
-        }
-
-        var point4 = lineSegment.Point2;
+        }
+
+        // On a short edge the slanted ends meet before the full width is reached. The corners are
+        // then taken at the width where they meet, which turns the strip into a triangle.
+        var stripWidth = GetStripWidth(point1, point2, point3, point4);
+        if (stripWidth < EdgeConnectionShapeWidth)
+        {
+            point2 = GetStartCorner(edges[i], previousEdge, stripWidth);
+            point3 = GetEndCorner(edges[i], nextEdge, stripWidth);
+
+            if (point2 == null || point3 == null)
+            {
+                return null;
+            }
+        }
 
         Point2D? dotPosition1 = null;
         Point2D? dotPosition2 = null;
 
-        // Dots sit 0.05 in from the strip ends along the edge direction.
-        var dotPosition = 0.05;
-
-        // An unjoined start gets a dot. If the intersection failed, point2 falls back to the plain
-        // offset start point.
+        // Dots sit DotInset in from the centres of the strip ends along the edge direction, but
+        // never beyond the strip's middle.
+        var startCenter = LineSegment2D.NewLineSegment().Point1(point1).Point2(point2).GetCenter();
+        var endCenter = LineSegment2D.NewLineSegment().Point1(point4).Point2(point3).GetCenter();
+        var centerDistance = GetDistance(startCenter, endCenter);
+        var dotInset = Math.Min(DotInset, centerDistance / 2);
+
         if (!edges[i].IsStartPointJoined)
         {
-            point2 ??= lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).Point1;
-            dotPosition1 = LineSegment2D.NewLineSegment().Point1(point1).Point2(point2).GetCenter()
-                .Add(lineSegment.GetDirection().Scale(dotPosition));
-        }
-
-        if (!edges[i].IsEndPointJoined)
-        {
-            point3 ??= lineSegment.DeepCopy().Offset(EdgeConnectionShapeWidth).Point2;
+            dotPosition1 = startCenter.Add(lineSegment.GetDirection().Scale(dotInset));
+        }
+
+        // Without room for two dots both would land on the middle, so the start dot serves both
+        // ends.
+        var isDotShared = dotPosition1 != null && centerDistance <= 2 * DotInset;
+
+        if (!edges[i].IsEndPointJoined && !isDotShared)
+        {
             // The end dot is moved back along the edge by subtracting the same step, so both dots
             // lie toward the strip's middle.
-            dotPosition2 = LineSegment2D.NewLineSegment().Point1(point4).Point2(point3).GetCenter()
-                .Subtract(lineSegment.GetDirection().Scale(dotPosition));
-        }
-
-        // A joined end whose intersection failed still has a null corner, so the edge is dropped.
-        if (point1 == null || point2 == null || point3 == null || point4 == null)
-        {
-            return null;
+            dotPosition2 = endCenter.Subtract(lineSegment.GetDirection().Scale(dotInset));
         }
 
         // The corners run from the edge start, across to the offset side, along it and back to the
@@ -274,4 +272,79 @@
             dotPosition1?.DeepCopy(), dotPosition2?.DeepCopy()
         );
     }
+
+    /// <summary>
+    /// Inner strip corner at the edge's start. Null when the end is joined and no corner exists.
+    /// </summary>
+    private static Point2D? GetStartCorner(IEdge edge, IEdge previousEdge, double width)
+    {
+        var lineSegment = edge.GetLineSegment();
+        var offsetSegment = lineSegment.DeepCopy().Offset(width);
+
+        // A curved neighbour has no single direction to slant towards, so the strip ends square.
+        if (previousEdge.EdgeType != EdgeType.Line) return offsetSegment.Point1;
+
+        // When the difference is zero, the neighbour continues in the same direction and the corner
+        // is simply the offset edge's end point. Otherwise the corner is where the offset line
+        // meets a line from the vertex along that direction difference.
+        var direction = previousEdge.GetLineSegment().GetDirection().Subtract(lineSegment.GetDirection());
+        if (direction.IsZero()) return offsetSegment.Point1;
+
+        Point2D? corner = offsetSegment.GetLine()
+            .GetIntersection(Line2D.NewLine().StartPoint(lineSegment.Point1)
+                .Direction(direction)).ToleranceDefault();
+
+        // If the intersection failed, an unjoined end falls back to the plain offset point.
+        if (corner == null && !edge.IsStartPointJoined) return offsetSegment.Point1;
+
+        return corner;
+    }
+
+    /// <summary>
+    /// Inner strip corner at the edge's end, built like the one in GetStartCorner.
+    /// </summary>
+    private static Point2D? GetEndCorner(IEdge edge, IEdge nextEdge, double width)
+    {
+        var lineSegment = edge.GetLineSegment();
+        var offsetSegment = lineSegment.DeepCopy().Offset(width);
+
+        if (nextEdge.EdgeType != EdgeType.Line) return offsetSegment.Point2;
+
+        var direction = lineSegment.GetDirection().Subtract(nextEdge.GetLineSegment().GetDirection());
+        if (direction.IsZero()) return offsetSegment.Point2;
+
+        Point2D? corner = offsetSegment.GetLine()
+            .GetIntersection(Line2D.NewLine().StartPoint(lineSegment.Point2)
+                .Direction(direction)).ToleranceDefault();
+
+        if (corner == null && !edge.IsEndPointJoined) return offsetSegment.Point2;
+
+        return corner;
+    }
+
+    /// <summary>
+    /// Width at which the strip does not fold over itself, given its corners at full width.
+    /// </summary>
+    private static double GetStripWidth(Point2D point1, Point2D point2, Point2D point3, Point2D point4)
+    {
+        var edgeX = point4.X - point1.X;
+        var edgeY = point4.Y - point1.Y;
+
+        // Both lengths are scaled by the edge length, which cancels out in the ratio below.
+        var outer = edgeX * edgeX + edgeY * edgeY;
+        var inner = (point3.X - point2.X) * edgeX + (point3.Y - point2.Y) * edgeY;
+
+        // A negative inner length means that the corners have passed each other. The length shrinks
+        // evenly with the width, so it reaches zero at this fraction of the full width.
+        return inner < 0
+            ? EdgeConnectionShapeWidth * outer / (outer - inner)
+            : EdgeConnectionShapeWidth;
+    }
+
+    private static double GetDistance(Point2D from, Point2D to)
+    {
+        var x = to.X - from.X;
+        var y = to.Y - from.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 }
